The splash scene reaches the main menu only if the opening video's completion callback fires. If the video player never reports the end, for example because the file is missing or the plugin fails, the game stays on a black screen for good. Players also have to sit through the whole logo fade and background darkening every launch with no way to hurry it. The splash should always end up in the main menu. It should move on after a configurable wait if the video never reports back. A tap or click during the logo sequence should jump straight to the video. The ad setup and scene change must still happen exactly once.

Today Start optionally wipes prefs, asks for the current user, sets up KGui and starts the LogoAppear coroutine. That coroutine fades the logo in, holds it, fades it out, darkens the camera background to black, and then calls UnityVideo.Play. It passes a lambda that initialises UnityAdmob and AdColony and schedules Load one second later through Invoke. The header comment says it plainly: everything after Start is driven by the coroutine and the video callback, so the menu is reached only if that callback fires. Nothing else ever calls Load.

That single dependency is the weakness. The video path is built from Application.streamingAssetsPath, and the playback is handed to a native plugin. If the plugin fails, the file is absent on some build, or the callback is simply dropped, no code path leads to the menu. The player is left looking at the black background that the darkening loop leaves behind. The second gap is the lack of any way to skip. The fixed sequence runs every launch.

The timing of that sequence follows from the loops. The fade-in starts at alpha 0 and adds 0.08 while alpha is at most 1. Each step waits 0.04 s, so it runs thirteen steps, roughly 0.52 s. The hold is 2.0 s. The fade-out and the darkening each run from 1 down by 0.08 while at least 0, about thirteen steps or 0.52 s each. So the video starts about 3.5 s after Start, and a tap during that time does nothing today.

I want two things. The first is a fallback that finishes the splash when the callback never arrives. The second is a skip that cuts the logo phase short. Both share one piece of work: the finishing step now lives inside the lambda, and it has to be callable from more than one place and must never run twice. Running UnityAdmob.Init or AdColony.Configure a second time, or scheduling Load twice, would be a real bug. So I pull the lambda body out into a private OnVideoFinished method. It has a finished flag that makes any later call return at once. UnityVideo.Play gets the method group instead of the lambda. The callback is parameterless today, so the method group should convert to whatever delegate type Play expects. The ad IDs, orientations and the Invoke("Load", 1) call move over unchanged, along with the comment about Invoke finding Load by name.

Starting the video gets the same treatment in a PlayVideo method guarded by a videoStarted flag. It is reachable from two places: the natural end of LogoAppear and a skip. If a tap landed in the same frame as the coroutine's last step, an unguarded method could start two players. PlayVideo builds the same path string and passes the same landscape orientation as before.

For the fallback I start a WaitForVideo coroutine right after Play. It waits videoTimeout seconds and then calls OnVideoFinished if finished is still false. If the real callback came first, the flag makes the timeout a no-op. If the timeout comes first and the callback arrives later, the callback becomes the no-op. I considered putting a timeout around the whole splash from Start, but the logo phase is deterministic and already under our control. Only the native video can hang, so the clock should start when the video does. A value of zero or less disables the fallback, which keeps the old behaviour available. One line of Debug.Log records that the timeout path was taken, in the same style as GetUserCallback.

The timeout has to be longer than the opening video. Otherwise the menu would load underneath a video that is still playing. I default videoTimeout to 60 seconds and make it a public field, like clearData, so it can be tuned on the component. WaitForSeconds uses scaled game time. If the native player pauses the Unity loop while it plays, which is probably the case on some platforms, the timer effectively counts only time when Unity is running. That is the safe direction, because it can only make the fallback fire later, not earlier.

For the skip I add an Update method. It returns at once unless allowSkip is on and the video has not been started yet. Otherwise it checks Input.GetMouseButtonDown(0) and any touch in the Began phase. Once the video is asked to play, the native player owns the screen, and I have no way to stop it from here. So skipping applies only to the logo and darkening phase. On a tap, SkipLogo stops LogoAppear and leaves the screen in the state the coroutine would have left it: logo alpha 0 and camera background black. Then it calls PlayVideo. That way the video starts over the same backdrop it would have had anyway.

Stopping the coroutine needs a handle. This code works with the older camera property, and the simplest portable choice there is the string form. Start now calls StartCoroutine("LogoAppear") and SkipLogo calls StopCoroutine("LogoAppear"). LogoAppear takes no arguments, so the string form starts exactly the same coroutine as before. allowSkip defaults to true. A scene that wants the old fixed sequence can switch it off.

Here is a tap at 1.0 s after Start. Today the tap is ignored and the video starts after about 3.5 s. With the change, the tap falls inside the 2.0 s hold. LogoAppear stops, the logo goes transparent, the background goes black and the video starts in that frame. When the video reports its end, the ads initialise and Load runs one second later, exactly as before.

Here is a video whose callback never fires, with the default timeout. Today the screen stays black forever. With the change, 60 s after the video starts WaitForVideo calls OnVideoFinished. The ads initialise and Load changes to MainMenu with shouldBack still true one second later, about 61 s after the video began. If the callback fires normally at, say, 20 s, the menu comes at 21 s and the timeout at 60 s does nothing.

The rest stays as it is: DeleteKey, the user lookup, KGuiBase.InitUnder, the fade loops themselves and Load. The public logo field keeps its name, so looking up SplashManager and reading logo still works. Adding the component with AddComponent still works, and it picks up the new fields' defaults. The header comment currently claims the menu is reached only if the callback fires. That will be false, so I rewrite it to describe the skip, the timeout and the run-once finish.

A test should pin down three things. A simulated tap during the hold starts the video once and leaves the logo at alpha 0. Calling the finishing step twice, once as the callback and once as the timeout, schedules Load only once. With a non-positive videoTimeout, no fallback coroutine runs, so the splash waits for the callback as it does today.

@@ -1,9 +1,11 @@
 /*
  * Runs the splash scene. It can wipe saved preferences and asks for the current user in the
  * background. It then fades the logo in and out, darkens the background and plays the opening
- * video. When the video finishes, it sets up the ad plugins and changes to the main menu a second
- * later. Everything after Start is driven by the LogoAppear coroutine and the video callback, so
- * the menu is reached only if that callback fires.
+ * video. A tap or click during the logo or the darkening skips straight to the video when
+ * allowSkip is on. When the video finishes, it sets up the ad plugins and changes to the main
+ * menu a second later. If the video callback has not fired within videoTimeout seconds of the
+ * video starting, the same finishing step runs anyway, so the menu is still reached; that step
+ * runs only once, whichever comes first.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,18 @@
     // record user status
     public bool clearData;
 
+    // let a tap or click skip the logo and go straight to the video
+    public bool allowSkip = true;
+
+    // seconds to wait for the video callback before moving on without it; 0 or less waits forever
+    public float videoTimeout = 60.0f;
+
+    // the opening video has been asked to play
+    private bool videoStarted;
+
+    // the finishing step (ads and scene change) has already run
+    private bool finished;
+
 
     #region            Delete key
 
@@ -54,7 +68,45 @@
 
         KGuiBase.InitUnder(camera);
 
-        StartCoroutine(LogoAppear());
+        // started by name so that a skip can stop it
+        StartCoroutine("LogoAppear");
+    }
+
+    private void Update()
+    {
+        // Skipping is only offered while the logo sequence is running; once the video has been
+        // asked to play, the player owns the screen.
+        if (!allowSkip || videoStarted)
+        {
+            return;
+        }
+
+        bool tapped = Input.GetMouseButtonDown(0);
+        for (int i = 0; i < Input.touchCount && !tapped; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                tapped = true;
+            }
+        }
+
+        if (tapped)
+        {
+            SkipLogo();
+        }
+    }
+
+    // Stops the fades, leaves the screen as the end of LogoAppear would, then starts the video.
+    private void SkipLogo()
+    {
+        StopCoroutine("LogoAppear");
+
+        Color color = Color.white;
+        color.a = 0.0f;
+        logo.material.color = color;
+        camera.backgroundColor = Color.black;
+
+        PlayVideo();
     }
 
     private IEnumerator LogoAppear()
@@ -112,28 +164,64 @@
         camera.backgroundColor = Color.black;
 
         // play video
+        PlayVideo();
+    }
+
+    // Reached from the end of LogoAppear or from a skip; the video is started only once.
+    private void PlayVideo()
+    {
+        if (videoStarted)
+        {
+            return;
+        }
+        videoStarted = true;
 
         string path = String.Format("{0}/Video/Opening.mp4", Application.streamingAssetsPath);
         UnityVideo.Play(path,
-                        true, UnityVideo.InterfaceOrientation.InterfaceOrientationLandscape, () =>
-                                                                  {
-                                                                      UnityAdmob.Init("YOUR_ADMOB_AD_UNIT_ID",
-                                                                                      UnityAdmob.AdmobOrientation.AdmobOrientationPortrait,
-                                                                                      UnityAdmob.
-                                                                                          AdmobVerticalAlignment.
-                                                                                          AdmobVerticalAlignmentTop,
-                                                                                      UnityAdmob.
-                                                                                          AdmobHorizontalAlignment.
-                                                                                          AdmobHorizontalAlignmentCenter);
-
-                                                                      // for video ad
-                                                                      AdColony.Configure("1.0", "YOUR_ADCOLONY_APP_ID", new []{"YOUR_ADCOLONY_ZONE_ID"});
-
-                                                                      // Invoke finds Load by its name string, so renaming
-                                                                      // Load stops the scene change; it runs one second
-                                                                      // after the video ends.
-                                                                      Invoke("Load", 1);
-                                                                  });
+                        true, UnityVideo.InterfaceOrientation.InterfaceOrientationLandscape, OnVideoFinished);
+
+        if (videoTimeout > 0.0f)
+        {
+            StartCoroutine(WaitForVideo());
+        }
+    }
+
+    // Moves on if the video has not reported its end within videoTimeout seconds.
+    private IEnumerator WaitForVideo()
+    {
+        yield return new WaitForSeconds(videoTimeout);
+
+        if (!finished)
+        {
+            Debug.Log("opening video did not report its end, moving on");
+            OnVideoFinished();
+        }
+    }
+
+    // Runs once, from the video callback or from WaitForVideo, whichever comes first.
+    private void OnVideoFinished()
+    {
+        if (finished)
+        {
+            return;
+        }
+        finished = true;
+
+        UnityAdmob.Init("YOUR_ADMOB_AD_UNIT_ID",
+                        UnityAdmob.AdmobOrientation.AdmobOrientationPortrait,
+                        UnityAdmob.
+                            AdmobVerticalAlignment.
+                            AdmobVerticalAlignmentTop,
+                        UnityAdmob.
+                            AdmobHorizontalAlignment.
+                            AdmobHorizontalAlignmentCenter);
+
+        // for video ad
+        AdColony.Configure("1.0", "YOUR_ADCOLONY_APP_ID", new []{"YOUR_ADCOLONY_ZONE_ID"});
+
+        // Invoke finds Load by its name string, so renaming Load stops the scene change; it runs
+        // one second after the video ends or the wait for it runs out.
+        Invoke("Load", 1);
     }
     #endregion
 
